When permission changes spill over into numbered continuation lines in the audit log, any single entry too long for its line is cut with an ellipsis and its tail is lost, so the log no longer says in full which permission was granted or withdrawn. One service already works around this by splitting long entries before asking for the lines. Callers should be able to ask for long entries to be carried over whole onto further numbered lines, each within the length limit. Callers that do not ask must keep getting exactly today's lines.

Continuaciones takes the pieces of a change, cleans and deduplicates them, and hands them to Agrupar with the room left after the numbering prefix. Agrupar puts whole pieces into groups. Its own comment states what happens to a piece that does not fit: it gets a group to itself, and Cortar later truncates that line with the ellipsis. Cortar keeps the first largoMaximo minus one characters and appends the mark, so everything after that point is gone.

For a line that is only a summary, that would be fine. These are the lines that exist because the first one was not enough, so they are the last chance to record the complete text. If the tail of a permission name is what distinguishes it from a similar one, the log ends up ambiguous in exactly the place meant to settle the question.

The need is already visible in how the method is used. UsuariosPermisosService runs its pieces through a PartirPiezasLargas of its own before calling Continuaciones, while PuestosService passes the result of Piezas directly in at least some calls, so a long name there can still be cut. How that helper chooses its width still has to be checked, but a caller can at best guess it: the room depends on the prefix, and the prefix depends on how many lines come out.

That dependency is why the splitting belongs inside the loop in Continuaciones. The room is largoMaximo minus 2 × esp + 4, and esp grows when the total needs more digits than assumed. Splitting once before the loop would fix the fragments at the widest room, and after a retry they would be two characters too long per step and get truncated again. Splitting on each pass, always from the untouched items, gives fragments that match the room in force.

I make this an optional last parameter, partirLargas, false by default. Always splitting would be simpler, but it would change the lines and totals that current callers get, and those texts go into a log. With the parameter left out, the list given to Agrupar is the same items list as today, so nothing moves. Calls that pass two or three arguments still compile as they stand.

I also consider teaching Agrupar to split, and decide against it. Its summary promises that no piece is broken in the middle, and its loop is a plain greedy fill. Keeping the splitting in a separate step, Trozos, leaves that promise true and leaves Agrupar's code alone; it simply receives pieces that already fit. Only its comment about oversized pieces needs to say when that case still arises.

For the form of a fragment I reuse the ellipsis already in Corte. A fragment that continues ends with it, and a fragment that carries on from an earlier one begins with it. The marks count against the room, so a middle fragment has two characters less for text and the first and last have one less. The rule I want to hold is simple: drop the marks at the joints, put the fragments one after another, and the original piece comes back exactly.

That rule decides how to treat spaces. Cutting between words reads better, so PuntoDeCorte looks backwards for white space, but only in the second half of the width; otherwise one early space before a long unbroken word would waste most of a line. It cuts just before the space and leaves the space at the start of the next fragment. Dropping it would make a cut between words look the same as a cut inside one. If there is no suitable space, it cuts at the full width, stepping back one character when that would separate a surrogate pair.

Take a limit of 30, no primerRenglonCompleto, and the single piece "+Consultar reportes de ventas mensuales", which is 39 characters long. The room is 24. Under the present lines there is one group and the total is 2, so the 45-character line is truncated to "(2/2) +Consultar reportes de …". The words "ventas mensuales" are nowhere. With partirLargas set, the result is "(2/3) +Consultar reportes de…" followed by "(3/3) … ventas mensuales", both under 30 characters, and the total reflects the extra line.

An identifier without spaces shows the other path. With a limit of 20 the room is 14, and "+abcdefghijklmnopqrst" has 21 characters. Today it comes out as "(2/2) +abcdefghijkl…". With splitting it becomes "(2/3) +abcdefghijkl…" and "(3/3) …mnopqrst". The first fragment fills its 14 characters exactly, mark included, so it also checks that the widths are not off by one.

Very small limits need care, because the room can shrink to nothing or below. Splitting into such a space would produce fragments that are mostly ellipses, or no progress at all. So I only split when the room is at least EspacioMinimo, which I set to 10; with a one-digit total that means a limit of 16 or more. Below it, pieces are passed whole and are cut as they are today. I accept that, and the parameter's documentation says so.

The same floor guarantees that the loop ends. Splitting creates more groups, which may need a wider prefix, which shrinks the room and creates still more groups. Once the room falls under the floor, nothing is split, so the number of groups is bounded by the number of items while esp keeps growing, and the digit check must succeed. Inside Trozos each pass also advances, since the width is never under 8 and a cut always lands beyond its middle.

Deduplication stays where it is, on the whole items and before any splitting. Running Distinct over fragments would be wrong: two different long names can share an identical tail, and removing one of those tails would lose text again. A last fragment may share its line with the next short piece, joined by the usual separator, which keeps the number of lines down.

Tests should pin both examples in both modes, and check that pieces that all fit give equal results with and without the parameter. I would add a case with enough long pieces to pass nine lines, so that the two-digit prefix forces a regrouping, and assert that no line exceeds the limit and that each piece can be rebuilt from its fragments. A limit of 12, where the room is 6, should return the same as today, and one piece should place an emoji across the cut. Moving the services over to the parameter is a separate step, since it may alter the texts they write.

@@ -17,6 +17,9 @@
     private const string Alta           = "+";
     private const string Baja           = "−";
 
+    // With less room than this a long piece is not split: the fragments would be mostly ellipses.
+    private const int EspacioMinimo = 10;
+
     /// <summary>
     /// Un par viejo → nuevo. <c>null</c> si no cambió.
     /// </summary>
@@ -84,8 +87,17 @@
     /// Los renglones que siguen al primero, con <c>(n/total)</c> adelante, agrupando las piezas
     /// para que no sobren renglones. Vacío si no sobra nada.
     /// </summary>
+    /// <param name="piezas">Los cambios sueltos; los vacíos y los repetidos no cuentan.</param>
+    /// <param name="largoMaximo">El largo máximo de cada renglón, con todo y prefijo.</param>
+    /// <param name="primerRenglonCompleto">El primer renglón sin recortar, si se conoce.</param>
+    /// <param name="partirLargas">
+    /// <c>true</c> para que una pieza que no cabe en un renglón siga en los siguientes, con
+    /// <c>…</c> donde se parte; <c>false</c> para recortarla. Si el largo máximo es tan corto que
+    /// casi no queda espacio tras el prefijo, se recorta de todos modos.
+    /// </param>
     public static IReadOnlyList<string> Continuaciones(IEnumerable<string> piezas, int largoMaximo,
-                                                       string? primerRenglonCompleto = null)
+                                                       string? primerRenglonCompleto = null,
+                                                       bool partirLargas = false)
     {
         var items = Limpios(piezas).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         if (items.Count == 0) return Array.Empty<string>();
@@ -101,7 +113,13 @@
             // The "(n/total) " prefix takes 2×digits+4 characters. If total needs more digits than
             // assumed, regrouping is retried with wider space; for example, 10 lines need esp=2.
             var espacio = largoMaximo - (2 * esp + 4);
-            var grupos  = Agrupar(items, espacio);
+            // Long pieces are split on every pass, always from the whole items, because the room
+            // shrinks as esp grows. Under EspacioMinimo nothing is split, so the number of groups
+            // stops growing and the loop ends.
+            var listas  = partirLargas && espacio >= EspacioMinimo
+                ? items.SelectMany(p => Trozos(p, espacio)).ToList()
+                : items;
+            var grupos  = Agrupar(listas, espacio);
             // The first line takes part in the numbering, so continuations start at 2.
             var total   = grupos.Count + 1; // + el primer renglón
             if (total.ToString(CultureInfo.InvariantCulture).Length <= esp)
@@ -111,6 +129,30 @@
     }
 
     /// <summary>
+    /// Una pieza en trozos que caben en <paramref name="espacio"/>, con <c>…</c> donde se parte.
+    /// Quitando esas marcas y poniendo los trozos uno tras otro sale la pieza completa.
+    /// </summary>
+    private static IEnumerable<string> Trozos(string pieza, int espacio)
+    {
+        var inicio = 0;
+        while (true)
+        {
+            // Only the fragments after the first one start with the ellipsis.
+            var marca = inicio == 0 ? string.Empty : Corte;
+            if (marca.Length + pieza.Length - inicio <= espacio)
+            {
+                yield return marca + pieza[inicio..];
+                yield break;
+            }
+
+            // Both marks count against the room, so the finished fragment never exceeds it.
+            var fin = PuntoDeCorte(pieza, inicio, espacio - marca.Length - Corte.Length);
+            yield return marca + pieza[inicio..fin] + Corte;
+            inicio = fin;
+        }
+    }
+
+    /// <summary>
     /// Reparte las piezas en grupos sin partir ninguna a la mitad.
     /// </summary>
     private static List<List<string>> Agrupar(List<string> piezas, int espacio)
@@ -123,7 +165,8 @@
         {
             var costo = actual.Count == 0 ? pieza.Length : SeparadorLista.Length + pieza.Length;
             // A single piece longer than espacio still gets its own group; Cortar later truncates
-            // that line with the ellipsis.
+            // that line with the ellipsis. When splitting was asked for, this only happens under
+            // EspacioMinimo; otherwise the pieces arrive here already fitting.
             if (actual.Count > 0 && largo + costo > espacio)
             {
                 grupos.Add(actual);
@@ -142,6 +185,23 @@
     private static string Cortar(string texto, int largoMaximo)
         => texto.Length <= largoMaximo ? texto : texto[..(largoMaximo - Corte.Length)] + Corte;
 
+    /// <summary>
+    /// Dónde termina el trozo que empieza en <paramref name="inicio"/>: antes de un espacio si hay
+    /// uno en la segunda mitad del ancho; si no, en el ancho completo.
+    /// </summary>
+    private static int PuntoDeCorte(string texto, int inicio, int ancho)
+    {
+        // The caller only asks when more than ancho characters remain, so texto[tope] exists.
+        var tope = inicio + ancho;
+        // The space itself stays at the start of the next fragment, so no character is lost.
+        for (var i = tope; i > inicio + ancho / 2; i--)
+        {
+            if (char.IsWhiteSpace(texto[i])) return i;
+        }
+        // A surrogate pair is kept together.
+        return char.IsSurrogatePair(texto[tope - 1], texto[tope]) ? tope - 1 : tope;
+    }
+
     private static string Limpio(string? s) => (s ?? string.Empty).Trim();
 
     private static IEnumerable<string> Limpios(IEnumerable<string>? xs)
